A flow node keeps its lists of incoming and outgoing flows, the flows' endpoints and the process model in step, but nothing outside can tell when a connection changes. A view or validator, or a specific node type, has to re-read the lists to find out. We want a node to announce each attached or detached flow, saying which flow, on which side and what happened, once the change is complete. Calls that change nothing must stay silent. Existing callers and results stay as they are, and it should be documented that direct list edits are not announced.

The four flow methods are where a node's connections really change. AddIncomingFlow puts the flow in m_incomingFlows, calls SetTargetNode on the flow and then registers the connection with m_processModel; the outgoing side does the same with SetSourceNode. The remove methods undo those steps. When they finish, three records agree with each other, and that is all that happens. None of them returns a value or tells anyone that the node is now connected differently.

That leaves interested code with poor choices. A panel that shows how many flows leave a gateway, or a check that wants at least one incoming flow, has to re-read IncomingFlows and OutgoingFlows at moments it guesses. A derived node type is no better off: the flow methods are public but not virtual, so a subclass cannot hook in where the connection changes. The node is the one object that knows exactly when this happens, so it is the natural place to say so.

I give the node an event, FlowConnectionChanged, raised through a protected virtual method, OnFlowConnectionChanged. That serves both audiences: outside listeners subscribe, and node types override. The arguments carry the flow, a direction and the kind of change. With two small enums a call reads as "incoming, attached", where a pair of booleans would force a reader to look up which is which. One event also means that a listener interested in any connection change subscribes once, and it can filter on Direction if it cares about only one side.

Making the four methods virtual is the obvious alternative, and I reject it. An override would run whether or not the call did anything, so every subclass would have to repeat the Contains test to learn if a flow was really added or dropped. It would also help only subclasses. Worse, an override that forgot to call the base method would break the bookkeeping itself, whereas forgetting the base call in OnFlowConnectionChanged loses only the announcement.

Another candidate is the process model, since each of these methods already passes it both the node and the flow. A diagram-wide event there might be useful one day, but a subclass reacting to its own connections would then listen to every connection in the process and filter out the rest. It would also mean that the process model reports on lists it does not own. I keep the announcement where the lists live.

Timing matters most. I raise the event last, after the m_processModel call, so that a listener who reads the lists, asks the flow about its endpoint or queries the process model finds them already in agreement. Raising it straight after the list changes would show a listener a flow that is in m_incomingFlows while its target is not yet set. On the way out the same holds: by the time listeners hear Detached, the flow has gone from the list, its end has been cleared and the process model has been told.

The call also sits in the same block as the list change, so whatever skips the one skips the other. On the incoming side the comments explain the guard: adding the same flow twice is a no-op, and removing a flow the node does not hold does nothing. I extend both comments, because the guard now protects listeners as well as the endpoint and the process model.

This is important because of how flows call back. The flow side itself calls AddIncomingFlow, AddOutgoingFlow and their remove counterparts on its source and target references, so SetTargetNode probably can lead back into the node. Since the list is updated before the endpoint call, a nested call for the same flow finds it already present, or already gone, and falls through. The outer call then makes the single announcement. Had I raised the event from the flow's endpoint methods instead, that nesting would be much harder to reason about.

Take an empty node n and a flow f, and call n.AddIncomingFlow(f) twice. Under the present lines the first call leaves IncomingFlows holding f and the second changes nothing, and neither call says anything. Under the new lines the lists end up the same, the first call raises one event with Flow f, Direction Incoming and Change Attached, and the second raises none. A following n.RemoveIncomingFlow(f) empties the list and raises Incoming and Detached; calling it again is silent.

A flow that starts and ends at the same node is the other case worth working through. With n.AddOutgoingFlow(f) followed by n.AddIncomingFlow(f), today both lists hold f and nobody is told. Afterwards there are two events, Outgoing Attached and then Incoming Attached. I do not merge them: each list really did change once, and the direction is what lets a listener keep separate counts for the two sides.

Two consequences follow from ordinary event semantics. If a listener throws, the exception reaches whoever called the flow method, but the connection is by then fully made or fully undone, so nothing is left half-linked. If a listener attaches or detaches flows while handling an event, the nested change raises its own event first, so later listeners can hear the two in reverse order. The arguments describe the change that took place, not the current state, and a listener that needs the state should read the lists. I do not add queuing for that.

There are limits that should be written down. IncomingFlows and OutgoingFlows hand out the live List, and their type has to stay because other code loops over them, as the command that deletes elements does. An edit made directly to such a list already bypasses the endpoint and process-model updates, and it bypasses the event too. The IncomingFlows comment gains that point and OutgoingFlows gets a comment of its own. The ILinkNodeModel members remain empty, so they announce nothing, and the comment there says so.

Existing callers are unaffected in source terms. The commands that link and unlink flows call the same methods with the same arguments, and with no subscriber OnFlowConnectionChanged copies a null handler and returns. I mark the event Browsable(false), matching the two list properties, so that it does not clutter a property editor. The lists also carry WFXmlOutputable(false); that attribute probably concerns properties only, so I leave it off the event, though it is worth checking that the XML writer ignores events.

Tests should use a small concrete node with a recording handler. They should pin one event per real change, with the right sender, flow, direction and kind for all four methods; silence for a repeated add and for removing an unknown flow; two events for a self-loop; and, inside the handler, a list that already reflects the change. One more test should override OnFlowConnectionChanged without calling the base method and confirm that the bookkeeping still holds while outside listeners hear nothing.

@@ -3,7 +3,8 @@
  * consistent. Adding a flow records it, sets the flow's endpoint to this node and registers the
  * connection with the process model, and removing a flow reverses those steps. Moving the node
  * asks every connected flow to repaint. The ILinkNodeModel members have empty bodies, so link
- * bookkeeping runs through the flow methods instead.
+ * bookkeeping runs through the flow methods instead. Each flow that is really added or removed is
+ * announced through FlowConnectionChanged after all of those steps are done.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         List<FlowModel> m_incomingFlows = new List<FlowModel>();
         List<FlowModel> m_outgoingFlows = new List<FlowModel>();
 
+        /// <summary>
+        /// Raised after a flow has been attached to or detached from this node. The flow lists, the
+        /// flow's endpoint and the process model are already up to date when listeners are called.
+        /// A flow that both starts and ends at this node is reported once for each direction.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler<FlowConnectionChangedEventArgs> FlowConnectionChanged;
+
         public FlowNodeModel(ProcessModel processModel)
             : base(processModel)
         {
@@ -68,24 +77,28 @@
         public void AddIncomingFlow(FlowModel fm)
         {
             // The Contains guard makes adding the same flow twice a no-op, so the flow's endpoint
-            // and the process connection are set only once.
+            // and the process connection are set only once and listeners are told only once.
             if (!m_incomingFlows.Contains(fm))
             {
                 m_incomingFlows.Add(fm);
                 fm.SetTargetNode(this);
                 m_processModel.AddIncomingConnection(this, fm);
+                OnFlowConnectionChanged(new FlowConnectionChangedEventArgs(
+                    fm, FlowConnectionDirection.Incoming, FlowConnectionChange.Attached));
             }
         }
 
         public void RemoveIncomingFlow(FlowModel fm)
         {
             // Removing a flow this node does not hold does nothing, leaving the flow's target and
-            // the process model untouched.
+            // the process model untouched and telling listeners nothing.
             if (m_incomingFlows.Contains(fm))
             {
                 m_incomingFlows.Remove(fm);
                 fm.RemoveTargetNode();
                 m_processModel.RemoveIncomingConnection(fm, this);
+                OnFlowConnectionChanged(new FlowConnectionChangedEventArgs(
+                    fm, FlowConnectionDirection.Incoming, FlowConnectionChange.Detached));
             }
         }
 
@@ -96,6 +109,8 @@
                 m_outgoingFlows.Add(fm);
                 fm.SetSourceNode(this);
                 m_processModel.AddOutgoingConnection(this, fm);
+                OnFlowConnectionChanged(new FlowConnectionChangedEventArgs(
+                    fm, FlowConnectionDirection.Outgoing, FlowConnectionChange.Attached));
             }
         }
 
@@ -106,13 +121,29 @@
                 m_outgoingFlows.Remove(fm);
                 fm.RemoveSourceNode();
                 m_processModel.RemoveOutgoingConnection(this, fm);
+                OnFlowConnectionChanged(new FlowConnectionChangedEventArgs(
+                    fm, FlowConnectionDirection.Outgoing, FlowConnectionChange.Detached));
+            }
+        }
+
+        /// <summary>
+        /// Raises FlowConnectionChanged. The flow methods call it as their last step, and only when
+        /// they changed something. Node types can override it to react to their own connections; an
+        /// override should call the base method so that listeners are still told.
+        /// </summary>
+        protected virtual void OnFlowConnectionChanged(FlowConnectionChangedEventArgs e)
+        {
+            EventHandler<FlowConnectionChangedEventArgs> handler = FlowConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
 
         /// <summary>
         /// Returns the live list; editing it directly skips the endpoint and process-model updates
-        /// made by the flow methods.
+        /// made by the flow methods, and FlowConnectionChanged is not raised.
         /// </summary>
         [WFXmlOutputable(false)]
         [Browsable(false)]
@@ -123,6 +154,11 @@
                 return m_incomingFlows;
             }
         }
+
+        /// <summary>
+        /// Returns the live list; as with IncomingFlows, editing it directly skips the updates made
+        /// by the flow methods, and FlowConnectionChanged is not raised.
+        /// </summary>
         [Browsable(false)]
         [WFXmlOutputable(false)]
         public List<FlowModel> OutgoingFlows
@@ -137,7 +173,8 @@
         #region ILinkNodeModel Members
 
         /// <summary>
-        /// Empty: connections are tracked through AddIncomingFlow and AddOutgoingFlow instead.
+        /// Empty: connections are tracked through AddIncomingFlow and AddOutgoingFlow instead, so
+        /// none of the link line members raises FlowConnectionChanged.
         /// </summary>
         public void AddIncomingLinkLine(ILinkLineModel incomingLine)
         {
@@ -166,4 +203,56 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Tells which side of a node a flow is connected to.
+    /// </summary>
+    public enum FlowConnectionDirection
+    {
+        /// <summary>The flow ends at the node.</summary>
+        Incoming,
+        /// <summary>The flow starts at the node.</summary>
+        Outgoing
+    }
+
+    /// <summary>
+    /// Tells what happened to the connection between a node and a flow.
+    /// </summary>
+    public enum FlowConnectionChange
+    {
+        Attached,
+        Detached
+    }
+
+    /// <summary>
+    /// Describes one flow being attached to or detached from a node. The node is the event's sender.
+    /// </summary>
+    public class FlowConnectionChangedEventArgs : EventArgs
+    {
+        private readonly FlowModel m_flow;
+        private readonly FlowConnectionDirection m_direction;
+        private readonly FlowConnectionChange m_change;
+
+        public FlowConnectionChangedEventArgs(FlowModel flow, FlowConnectionDirection direction, FlowConnectionChange change)
+        {
+            m_flow = flow;
+            m_direction = direction;
+            m_change = change;
+        }
+
+        public FlowModel Flow
+        {
+            get { return m_flow; }
+        }
+
+        public FlowConnectionDirection Direction
+        {
+            get { return m_direction; }
+        }
+
+        public FlowConnectionChange Change
+        {
+            get { return m_change; }
+        }
+    }
 }
